Custom fan curves are sent to the BIOS one value at a time with no checking first. A value above 255 is silently truncated into a different number, a curve whose minimum lies above its maximum goes through as it is, and a bad entry later in the list only fails after the fans before it have already been changed. This leaves the fans half-configured. The whole set should be checked before anything is sent, and nothing should be sent if any part is wrong. Callers should also be able to ask what is wrong with a set of settings, so the user can be told why it was refused.

Today `SetFanCustom` returns false for null or empty settings. Otherwise it fetches the supported fan types once and walks the list. For each fan it looks up the type index and, if the type is unknown, returns false right there. If the type is known, it sends one `FAN_SET_CUSTOM` command per curve value, casting each int to byte. Checking and sending are interleaved. By the time an unknown name turns up in the second entry, the first fan has already received all four of its values, and the caller only learns "false".

The cast is a quieter problem. `FanProfile` carries plain ints. `(byte)values[parameter]` keeps only the low eight bits, so a maximum temperature of 300 reaches the BIOS as 44, and a duty cycle of -1 reaches it as 255. Nothing in the method notices. Likewise a curve with `MinTemperature` 80 and `MaxTemperature` 40 is sent as is. So is a fan type that appears twice in the list, where the second entry quietly overwrites the first. A null entry in the list throws a NullReferenceException on `fan.Name` instead of giving false.

I want the method to be all-or-nothing at the level it can control. Every entry is checked against the supported types and sane values before the first command goes out. If anything is wrong, nothing is sent and the result is false. Real rollback after a refused command is not possible here. There is no command that reads a fan type's custom curve back, and `GetSelectedFanProfile` is keyed by fan mode, not by fan type, so I have nothing to restore from. A BIOS refusal in the middle still leaves the earlier fans changed. The comment on the method has to say exactly that rather than promise atomicity.

The second half of the need is the reason for a refusal. The performance tuning service passes `SetFanCustom` straight through as a bool, and that stays. I add a public companion, `CheckFanCustom`, that returns one readable text per problem, with an empty list meaning the settings can be sent. It uses the same rules `SetFanCustom` uses, so a caller who gets an empty list knows the settings will not be refused for content. The actual rules live in a private `FanCustomProblems` that takes the fan types as an argument. That way `SetFanCustom` asks the BIOS for the types only once and both paths share one implementation.

The checks are these. Missing or empty settings. A null entry. A name not in the supported types, which also covers a null name, since `IndexOf(null)` gives -1. A fan type given more than once, found with a `HashSet<string>`. Any of the four curve values outside `byte.MinValue` to `byte.MaxValue`. A minimum temperature above the maximum temperature, and a minimum duty cycle above the maximum duty cycle.

I deliberately do not cap duty cycles at 100 or temperatures at some plausible ceiling. The BIOS is the authority on those, and the file says nothing about their units. Range 0–255 follows directly from the one-byte argument the command takes, and min ≤ max follows from the field names. Equal minimum and maximum stays allowed, so a default `FanProfile` with all zeros still passes the value checks.

For an unknown fan type the checker records the problem and skips that entry's value checks. The values of a fan that will never be sent would only add noise. A duplicate is reported but its values are still checked, because that entry is a real fan.

To keep the value order in one place, I add a small `CurveValues` helper. It returns the four values in the same order the loop has always used: minimum temperature, maximum temperature, minimum duty cycle, maximum duty cycle. A parallel `CurveValueNames` array supplies the words for the messages. The send loop keeps indexing `values[parameter]` from `FAN_PARAM_MIN_TEMPERATURE` to `FAN_PARAM_MAX_DUTY_CYCLE` exactly as before. That loop probably relies on those constants running from 0 to 3, and nothing about that assumption changes. The `(byte)` cast stays, but after the check it can no longer lose bits.

Take a worked example. Settings hold one entry, "CPU", which is index 0 among the supported types, with temperatures 40 and 300 and duty cycles 20 and 80. Today four commands go out with index 0 and the values 40, 44, 20 and 80, and the method returns true. After the change no command is sent and the method returns false. `CheckFanCustom` gives one text saying the maximum temperature of "CPU" is 300, outside 0 to 255.

A second example: two entries, a valid "CPU" followed by a name the BIOS does not report. Today the four CPU commands are sent and then false is returned. Now false is returned with no `FAN_SET_CUSTOM` command at all, and the checker names the unsupported type.

Some behaviour is kept. Null or empty settings still return false before any BIOS call is made, because I leave that early check at the top of `SetFanCustom`. A fully valid set still produces exactly the same commands in the same order. An unknown type still gives false, which is what existing callers and the tests that rename a fan type probably expect. The callers that do notice a difference are those that sent out-of-range or inverted curves and got true. They now get false. So do callers whose lists mix good and bad entries, and those no longer see the good entries applied. Null entries now give false instead of throwing.

The `AllFanSettings` comment should mention that the list is checked as a whole. No data member changes, so the serialized form the WCF contract depends on is untouched. `CheckFanCustom` is a new static member on `FanControl`, not on the data contract.

Tests should pin down several things. A value of 256 or -1 is refused with nothing in the BIOS journal. Min above max for either pair is refused. A repeated fan type is refused. An unknown type placed after a valid one leaves the journal free of `FAN_SET_CUSTOM` commands. `CheckFanCustom` returns an empty list for a valid set and one text per problem for a set with several faults. A valid set still produces the same four commands per fan as before.

@@ -8,12 +8,16 @@
 	public static class FanControl
 	{
 		//Custom curves for each fan type; each FanProfile's Name is a fan type the BIOS reports.
+		//The list is checked as a whole before any of it is sent (see CheckFanCustom).
 		[DataContract]
 		public class AllFanSettings
 		{
 			[DataMember]
 			public List<FanProfile> FanSettings { get; set; } = new List<FanProfile>();
 		}
+
+		//Names of the curve values, in the order CurveValues gives them and the BIOS parameters run.
+		private static readonly string[] CurveValueNames = { "minimum temperature", "maximum temperature", "minimum duty cycle", "maximum duty cycle" };
 
 		public static bool FanEcSupported => SupportFlag(1);
 
@@ -66,19 +70,28 @@
 			return BiosCommands.Names(BiosCommands.FAN_METHOD, BiosCommands.FAN_GET_TYPES);
 		}
 
-		//Each value of each fan's curve is one command; an unknown fan type or a refused command
-		//gives false.
+		//Describes each thing in fanSettings that SetFanCustom would refuse, one text per problem:
+		//no settings, an empty entry, an unknown or repeated fan type, a value outside 0 to 255, or
+		//a minimum above its maximum. An empty list means the settings can be sent.
+		public static List<string> CheckFanCustom(AllFanSettings fanSettings)
+		{
+			return FanCustomProblems(fanSettings, SupportedFanTypes());
+		}
+
+		//The whole set is checked before anything is sent, so settings CheckFanCustom refuses send
+		//no command and give false. Each value of each fan's curve is then one command; a refused
+		//command gives false, and the fans set before it keep their new curves.
 		public static bool SetFanCustom(AllFanSettings fanSettings)
 		{
 			if (fanSettings?.FanSettings == null || fanSettings.FanSettings.Count == 0)
 				return false;
 			List<string> fanTypes = SupportedFanTypes();
+			if (FanCustomProblems(fanSettings, fanTypes).Count > 0)
+				return false;
 			foreach (FanProfile fan in fanSettings.FanSettings)
 			{
 				int index = fanTypes.IndexOf(fan.Name);
-				if (index < 0)
-					return false;
-				int[] values = { fan.MinTemperature, fan.MaxTemperature, fan.MinDutyCycle, fan.MaxDutyCycle };
+				int[] values = CurveValues(fan);
 				for (byte parameter = BiosCommands.FAN_PARAM_MIN_TEMPERATURE; parameter <= BiosCommands.FAN_PARAM_MAX_DUTY_CYCLE; parameter++)
 				{
 					if (BiosCommands.Call(BiosCommands.FAN_METHOD, BiosCommands.FAN_SET_CUSTOM, (byte)index, parameter, (byte)values[parameter]) == null)
@@ -113,6 +126,49 @@
 
 		public static int GetDiscreteGPUTemprature() => ReadWriteControl.ReadEc(BiosCommands.EC_REGISTER_DGPU_TEMPERATURE);
 
+		//The curve values in the order of the BIOS parameters.
+		private static int[] CurveValues(FanProfile fan)
+		{
+			return new[] { fan.MinTemperature, fan.MaxTemperature, fan.MinDutyCycle, fan.MaxDutyCycle };
+		}
+
+		private static List<string> FanCustomProblems(AllFanSettings fanSettings, List<string> fanTypes)
+		{
+			var problems = new List<string>();
+			if (fanSettings?.FanSettings == null || fanSettings.FanSettings.Count == 0)
+			{
+				problems.Add("No fan settings were given.");
+				return problems;
+			}
+			var seen = new HashSet<string>();
+			foreach (FanProfile fan in fanSettings.FanSettings)
+			{
+				if (fan == null)
+				{
+					problems.Add("A fan setting is empty.");
+					continue;
+				}
+				if (fanTypes.IndexOf(fan.Name) < 0)
+				{
+					problems.Add("Fan type '" + fan.Name + "' is not supported.");
+					continue;
+				}
+				if (!seen.Add(fan.Name))
+					problems.Add("Fan type '" + fan.Name + "' is given more than once.");
+				int[] values = CurveValues(fan);
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] < byte.MinValue || values[i] > byte.MaxValue)
+						problems.Add("The " + CurveValueNames[i] + " of fan type '" + fan.Name + "' is " + values[i] + ", outside 0 to 255.");
+				}
+				if (fan.MinTemperature > fan.MaxTemperature)
+					problems.Add("The minimum temperature of fan type '" + fan.Name + "' is above its maximum temperature.");
+				if (fan.MinDutyCycle > fan.MaxDutyCycle)
+					problems.Add("The minimum duty cycle of fan type '" + fan.Name + "' is above its maximum duty cycle.");
+			}
+			return problems;
+		}
+
 		private static bool SupportFlag(int offset)
 		{
 			byte[] reply = BiosCommands.Call(BiosCommands.FAN_METHOD, BiosCommands.FAN_GET_SUPPORT);
